Undoing a change that links a section's header or footer to the previous section does not reliably bring back what the section had. Only the linked or unlinked state is remembered, so undo merely unlinks and never puts the section's own header or footer back. Someone who links a header by mistake and presses undo should get the very header that was there before, with its content, and the same goes for footers. Undoing an unlink should still restore the link, and applying either change should behave as it does today.

The two link-to-previous commands, one for headers and one for footers, keep a single piece of undo state: the boolean OldLinkToPrevious. PreserveStateBeforeExecute fills it from IsHeaderLinkedToPrevious or IsFooterLinkedToPrevious, and both execute and undo then go through Set, which calls the link method or the unlink method depending on the flag. That is a complete record when the section starts out linked, because the link is all there is to restore. It is not complete when the section starts out with a header of its own, because then there is an actual object in place and nothing in the context remembers it.

The cause is that undo treats unlinking as the exact inverse of linking. Unlinking says that the section should have its own header again, but it is never told which one. Whether the original survives depends entirely on what LinkHeaderToPrevious and UnlinkHeaderFromPrevious do inside the section. Unlinking probably has to come up with some header for the section, either a blank one or one based on the previous section's, and neither is the one the user had. I still want to check that in the section class, but an undo command should not depend on the answer: it should hold the state it promises to bring back.

Take a section at SectionIndex 1 with its own default header A, and a context with LinkToPrevious true. Today the preserve step stores false, execute links the header, and undo calls Set with false, which calls UnlinkHeaderFromPrevious and stops there. A is mentioned nowhere in that sequence. With the new behaviour the preserve step stores false together with A, execute links as before, and undo unlinks and then passes A to SetHeaderByType, so the section ends up holding the same object it started with.

Now take the opposite case, a linked footer and a context with LinkToPrevious false. The preserve step stores true, and I deliberately record null as the old footer rather than asking for the current one. The footer getter may well return the previous section's footer for a linked kind, and holding on to that as if it belonged to this section would be misleading. Undo passes true, takes the link branch and never looks at the recorded object, so this direction works exactly as it does now.

I considered having undo only call the setter and skip unlinking, but I would rather not assume that assigning a header also clears the link. Unlinking first and assigning second keeps the existing transition and adds only the missing piece. Issuing a separate header replacement from undo would be another option, but it would open a second structure change and raise a second HeadersFootersChanged for one user action. Passing the object into Set keeps everything inside the one structure change, with the notification still coming afterwards.

Execute hands null to Set, so applying a link or an unlink makes the same calls as before. The null check in the unlink branch serves that, and it also covers a section that reports itself as unlinked yet has no header of that kind: undo then leaves whatever unlinking produces, as it does today. The delete code in the editor builds these contexts with false, possibly for sections that are already unlinked; undo there calls unlink again and now also puts the recorded object back, which is harmless at worst.

The constructor of the context stays as it is, so nothing that creates one has to change. The type parameter gains a real purpose, since it now types the remembered header or footer, and the class comment saying that it is not read in the body has to be corrected along with it. The descriptions of the two Set methods also need to mention the object they may assign.

A test should give a section its own header, link it, undo, and check that GetHeaderByType returns the same instance and that the kind is no longer linked. It should do this for footers as well, and repeat it after redo and a second undo. A further case should start from a linked kind, unlink it, undo, and check that the link is back.

@@ -114,8 +114,8 @@
 
     /// <summary>
     /// Same position-based section lookup as the header and footer context, but it carries the
-    /// requested linked state instead of a replacement object; T only tells header use from footer
-    /// use and is not read in the body.
+    /// requested linked state instead of a replacement object; T is the type of the header or
+    /// footer recorded for undo.
     /// </summary>
     internal class ChangeSectionHeaderFooterLinkToPreviousCommandContext<T> : DocumentCommandContextBase
         where T : HeaderFooterBase
@@ -136,6 +136,11 @@
         /// own header or footer.
         /// </summary>
         internal bool OldLinkToPrevious { get; set; }
+        /// <summary>
+        /// The section's own header or footer before execution, which undo puts back after
+        /// unlinking; null when the kind was linked to the previous section.
+        /// </summary>
+        internal T OldHeaderFooter { get; set; }
 
         public Section GetSection()
         {
@@ -149,23 +154,27 @@
         protected override void PreserveStateBeforeExecute(ChangeSectionHeaderFooterLinkToPreviousCommandContext<Header> context)
         {
             context.OldLinkToPrevious = context.GetSection().IsHeaderLinkedToPrevious(context.Type);
+            // The linked state alone does not say which header the section had, so its own header
+            // is recorded as well; a linked kind has only the link to restore.
+            context.OldHeaderFooter = context.OldLinkToPrevious ? null : context.GetSection().GetHeaderByType(context.Type);
         }
 
         protected override void ExecuteOverride(ChangeSectionHeaderFooterLinkToPreviousCommandContext<Header> context)
         {
-            Set(context, context.LinkToPrevious);
+            Set(context, context.LinkToPrevious, null);
         }
 
         protected override void UndoOverride(ChangeSectionHeaderFooterLinkToPreviousCommandContext<Header> context)
         {
-            Set(context, context.OldLinkToPrevious);
+            Set(context, context.OldLinkToPrevious, context.OldHeaderFooter);
         }
 
         /// <summary>
         /// The flag picks between linking and unlinking; undoing a change that linked a previously
-        /// unlinked header passes false and so calls UnlinkHeaderFromPrevious.
-        /// </summary>
-        private static void Set(ChangeSectionHeaderFooterLinkToPreviousCommandContext<Header> context, bool link)
+        /// unlinked header passes false and so calls UnlinkHeaderFromPrevious, then puts back the
+        /// recorded header. Execute has no header to put back and passes null.
+        /// </summary>
+        private static void Set(ChangeSectionHeaderFooterLinkToPreviousCommandContext<Header> context, bool link, Header ownHeader)
         {
             context.Document.BeginStructureChange();
             if (link)
@@ -175,6 +184,10 @@
             else
             {
                 context.GetSection().UnlinkHeaderFromPrevious(context.Type);
+                if (ownHeader != null)
+                {
+                    context.GetSection().SetHeaderByType(context.Type, ownHeader);
+                }
             }
 
             context.Document.EndStructureChange(true);
@@ -188,22 +201,25 @@
         protected override void PreserveStateBeforeExecute(ChangeSectionHeaderFooterLinkToPreviousCommandContext<Footer> context)
         {
             context.OldLinkToPrevious = context.GetSection().IsFooterLinkedToPrevious(context.Type);
+            // As for headers, the section's own footer is recorded only when the kind is unlinked.
+            context.OldHeaderFooter = context.OldLinkToPrevious ? null : context.GetSection().GetFooterByType(context.Type);
         }
 
         protected override void ExecuteOverride(ChangeSectionHeaderFooterLinkToPreviousCommandContext<Footer> context)
         {
-            Set(context, context.LinkToPrevious);
+            Set(context, context.LinkToPrevious, null);
         }
 
         protected override void UndoOverride(ChangeSectionHeaderFooterLinkToPreviousCommandContext<Footer> context)
         {
-            Set(context, context.OldLinkToPrevious);
-        }
-
-        /// <summary>
-        /// Same choice as the header version, applied to the footer of the given kind.
-        /// </summary>
-        private static void Set(ChangeSectionHeaderFooterLinkToPreviousCommandContext<Footer> context, bool link)
+            Set(context, context.OldLinkToPrevious, context.OldHeaderFooter);
+        }
+
+        /// <summary>
+        /// Same choice as the header version, applied to the footer of the given kind, with the
+        /// recorded footer put back after unlinking on undo.
+        /// </summary>
+        private static void Set(ChangeSectionHeaderFooterLinkToPreviousCommandContext<Footer> context, bool link, Footer ownFooter)
         {
             context.Document.BeginStructureChange();
             if (link)
@@ -213,6 +229,10 @@
             else
             {
                 context.GetSection().UnlinkFooterFromPrevious(context.Type);
+                if (ownFooter != null)
+                {
+                    context.GetSection().SetFooterByType(context.Type, ownFooter);
+                }
             }
 
             context.Document.EndStructureChange(true);
